The calibration concentrations for the middle and maximum points are stored in one gas table that every device instance shares. If a user enters a new med or max value on one device, every other device on the same gas immediately shows, prefills and sends that value too. Devices added later also start from the edited value instead of the defaults. Each device should keep its own med and max concentrations, starting from the table defaults, so calibrating one sensor cannot silently change what another sensor is calibrated with.

Today the med and max concentrations live in the static `gases` array. `DialogCalib` prefills its input box from `GetGas(gasId)`, validates the entry, and then calls `SetGasMed` or `SetGasMax`. Those two setters write into `gases[index]`. The shared write code then reads the value back through `GetGas(gasId)`, multiplies it by 1000, rounds it and sends it. `GetStr` answers `CALIB_MED` and `CALIB_MAX` from the same `GetGas(gasId)` copy. So there is a single source for display, prefill and the value on the wire, and that source is a static field.

That is the root of the problem. A static array belongs to the class, not to a device. The program builds several `BelmevanR1` objects, some with a parent device and some with none. Two of them on the same gas read and write the same slot. Entering 2.5 for methane's med point on one sensor changes `gases[1].calibMedVol` from 2.2 to 2.5, and the other sensor then shows "2.50" with the volume unit. Its next med calibration prefills 2.5 and sends 2500 rather than 2200, even though nobody touched it. A device created afterwards also inherits 2.5 because it reads the same slot. The current comments even call this out as intended, but for a calibration value it is the wrong scope. The concentration of the test gas applied to one sensor says nothing about another.

The wanted behaviour is that each device owns its med and max concentrations. They start from the table defaults, and edits stay local to the device. The gas names stay shared, since they are fixed reference data and nothing edits them.

I considered making the whole gas table an instance field, but that duplicates the names for no gain. It also conflicts with `GetGas` and `GetGasIndex`, which are static and are used from static context. I also considered a dictionary keyed by gas id that holds only overridden values. That needs a new `System.Collections.Generic` import and a fallback path on every read. Two per-instance float arrays parallel to `gases` are simpler. Their positions line up with the table rows, so `GetGasIndex` already yields the right index, including its fallback to position 0 for ids missing from the table. Because of that fallback, an unknown id like 7 keeps working exactly as now. It reads and edits the placeholder position, but only in this device's copy.

I initialise the arrays with field initializers built by `gases.Select(...).ToArray()`. `System.Linq` is already imported and is already used for `First` and `Count`. In C#, instance field initializers run before the base constructor. So the arrays exist even if `DEVICE`'s constructor probably reaches back into the derived object, for instance through a virtual call. A constructor body would only run after the base constructor returned, which leaves a window where the arrays are null. Referencing the static `gases` from an instance initializer is legal, and the static array is fully built before any instance exists.

Four small private instance helpers wrap the arrays: `GetCalibMed`, `GetCalibMax`, `SetCalibMed` and `SetCalibMax`. Each maps the id through `GetGasIndex`. Every place that used `GetGas(gasId).calibMedVol` or `.calibMaxVol`, or called `SetGasMed` or `SetGasMax`, switches to them. That covers the `GetStr` cases, the two prefill lines in `DialogCalib`, the two store calls after validation, and the two reads in the shared write code. Once the `GetStr` cases stop using it, the `Gas gas;` local at the top of `GetStr` becomes unused, so I drop it to avoid a compiler warning. The static `SetGasMed` and `SetGasMax` stay where they are and unchanged. Nothing in this class calls them any more, but I do not remove members just because they look idle.

The validation in `DialogCalib` stays exactly as it is. The value is parsed with `Convert.ToSingle` under the current culture, and a negative value or one whose rounded thousandths exceed `ushort.MaxValue` throws `OverflowException`. The catch shows the error box and returns before the value is stored or queued. Cancelling also returns before anything is stored. The only difference is where a valid value lands. That keeps the ordering guarantee the comments describe: the write code reads back the value that was just stored, because store and read now target the same per-device slot.

For a concrete comparison, take two methane devices, A and B, both with gas id 1. Today, a med calibration on A with 2.5 sets `gases[1].calibMedVol` to 2.5 and queues the value 2500 to `CALIB_MED` on A. B then displays "2.50", and a later med calibration on B prefills 2.5. With the change, A displays "2.50" and sends 2500 as before. B keeps displaying "2.20", prefills 2.2 and would send 2200. For max, if A enters 45 on a gasoline device (id 14), A sends 45000. Another gasoline device still prefills the table's 45, so in that case nothing visibly differs, which is correct.

A second visible difference is for devices created after an edit. Today a new `BelmevanR1` reads the edited static value. With the change it starts from the table literal again, for example 2.2 and 4.19 for methane. That is deliberate, because a freshly added sensor should not inherit another sensor's test gas. In both versions nothing is saved across program restarts. The static table was only in memory too, so no stored format changes.

Switching gas through `DialogSetGas` needs no special handling. The arrays hold one slot per table row. After the device reports the new id through `GAS_STATUS`, the helpers simply index a different slot, which still holds the default or whatever was entered earlier for that gas on this device. Entering a value for one gas on a device does not affect that device's other gases either, which matches how the table behaved per row.

Several comments become false and need rewording. The file header says every instance reads and edits the same table. The `GetStr` comment says med and max come from the static table. The `DialogCalib` summary says the value is stored in the gas table. The in-branch comment says the edit persists across all instances. The write-code comment says it reads back from `SetGasMax`. The comments on the `Gas` struct and on `gases` still describe `SetGasMed` and `SetGasMax` correctly, so they can stay. The protocol is unchanged: same registers, the same thousandths scaling with `Math.Round`, and the same single-register write items with three tries.

A test should pin down a few things. Two instances start with med and max equal to the table entries. A valid med or max entry on one instance changes that instance's `GetStr(CALIB_MED)` or `GetStr(CALIB_MAX)` text and queued value, but not the other's. The static table stays at its literal values, so a newly created instance still shows "2.20" for methane's med. It should also check that an unknown id like 7 reads the placeholder defaults of 2.2 and 4.4 and edits only that device's placeholder slot. Finally, a rejected entry such as 65.6 or a negative number leaves the stored value and the write queue untouched.

@@ -4,8 +4,9 @@
  * fields as text, chart points and semicolon-separated log rows. User edits arrive through
  * VarButtonClicked, which opens a dialog per variable; each dialog validates the input and, only
  * when the value changed, queues one single-register write in mbWriteItems. A static gas table
- * supplies the gas names and calibration concentrations, and every instance reads and edits the
- * same table.
+ * supplies the gas names and the default calibration concentrations. Each instance starts from
+ * those defaults but keeps its own copy of the med and max concentrations, so a value entered in
+ * one device's calibration dialog does not change what other devices show, offer or send.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,15 @@
         private byte level1;
         private byte level2;
         private ushort unit;
+
+        /// <summary>
+        /// This device's own calibration concentrations, one entry per row of gases and in the same
+        /// order, so GetGasIndex gives the position. They start as copies of the table defaults.
+        /// Field initializers run before the base constructor, so the arrays exist before any other
+        /// member can read them. DialogCalib edits only these copies, never the static table.
+        /// </summary>
+        private float[] calibMedVols = gases.Select(x => x.calibMedVol).ToArray();
+        private float[] calibMaxVols = gases.Select(x => x.calibMaxVol).ToArray();
 
         /// <summary>
         /// Positions within the polled block: mbRegMap[(int)member] is that register's raw word.
@@ -168,6 +178,34 @@
         }
 
         /// <summary>
+        /// Reads this device's med concentration for a gas id. An unknown id uses position 0, the
+        /// same placeholder that GetGas falls back to in the table.
+        /// </summary>
+        float GetCalibMed(byte id)
+        {
+            return calibMedVols[GetGasIndex(id)];
+        }
+
+        float GetCalibMax(byte id)
+        {
+            return calibMaxVols[GetGasIndex(id)];
+        }
+
+        /// <summary>
+        /// Stores a med concentration for this device only; the static table and other instances
+        /// keep their values. An unknown id edits this device's placeholder position.
+        /// </summary>
+        void SetCalibMed(byte id, float calibMed)
+        {
+            calibMedVols[GetGasIndex(id)] = calibMed;
+        }
+
+        void SetCalibMax(byte id, float calibMax)
+        {
+            calibMaxVols[GetGasIndex(id)] = calibMax;
+        }
+
+        /// <summary>
         /// Formats the id plus the localized name; for example, id 2 in English gives "2 -
         /// Propane". An unknown id 7 gives "7 - ?", since the real id is printed with the fallback
         /// row's name.
@@ -231,7 +269,6 @@
         /// </summary>
         public string GetStr(DEV_VARS.VAR_ID var, int varIndex)
         {
-            Gas gas;
             switch (var)
             {
                 case DEV_VARS.VAR_ID.BASE_ADR: return MbAdr.ToString();
@@ -250,14 +287,13 @@
                     case DEV_VARS.VAR_ID.LIMIT2: return level2.ToString() + " " + DEVICE.GetUnit(unit, txt.ProgLang);
                 // Zero calibration always targets 0, so a constant is shown.
                 case DEV_VARS.VAR_ID.CALIB_ZERO: return 0 + " " + txt.GetStr(txt.STR_ID.UNITS_VOL, txt.ProgLang);
-                // The med and max values come from the static gas table for the current gas, not
-                // from the device. They therefore show the last value entered in DialogCalib, or
-                // the table default.
+                // The med and max values come from this instance's own copy for the current gas,
+                // not from the device. They therefore show the last value entered in this device's
+                // DialogCalib, or the table default.
                 case DEV_VARS.VAR_ID.CALIB_MED:
-                    gas = GetGas(gasId);
-                    return gas.calibMedVol.ToString("f2") + " " + txt.GetStr(txt.STR_ID.UNITS_VOL, txt.ProgLang);
-                case DEV_VARS.VAR_ID.CALIB_MAX: gas = GetGas(gasId);
-                    return gas.calibMaxVol.ToString("f2") + " " + txt.GetStr(txt.STR_ID.UNITS_VOL, txt.ProgLang);
+                    return GetCalibMed(gasId).ToString("f2") + " " + txt.GetStr(txt.STR_ID.UNITS_VOL, txt.ProgLang);
+                case DEV_VARS.VAR_ID.CALIB_MAX:
+                    return GetCalibMax(gasId).ToString("f2") + " " + txt.GetStr(txt.STR_ID.UNITS_VOL, txt.ProgLang);
                 case DEV_VARS.VAR_ID.SENS_UNITS: return txt.GetStr(txt.STR_ID.NONE, txt.ProgLang);
                 case DEV_VARS.VAR_ID.SET_FACTORY: return txt.GetStr(txt.STR_ID.RESET, txt.ProgLang);
                 case DEV_VARS.VAR_ID.SENS_MAGN_CALIB_CONC: return txt.GetStr(txt.STR_ID.NONE, txt.ProgLang);
@@ -659,9 +695,10 @@
 
         /// <summary>
         /// Runs one calibration step. Zero needs only a Yes confirmation. Med and max first take a
-        /// concentration prefilled from the gas table and store it there; the shared code below
-        /// then queues one write to the matching calibration register. Cancelling or invalid input
-        /// returns before anything is queued.
+        /// concentration prefilled from this device's own copy and store it there, leaving the
+        /// static gas table and other devices untouched; the shared code below then queues one
+        /// write to the matching calibration register. Cancelling or invalid input returns before
+        /// anything is queued.
         /// </summary>
         void DialogCalib(DEV_VARS.VAR_ID varId)
         {
@@ -681,7 +718,7 @@
                 {
                     case DEV_VARS.VAR_ID.CALIB_MED:
                         window.Text = txt.GetStr(txt.STR_ID.CALIB_MED, txt.ProgLang);
-                        window.textBoxValue.Text = GetGas((byte)(gasId)).calibMedVol.ToString();
+                        window.textBoxValue.Text = GetCalibMed(gasId).ToString();
                         window.ShowDialog();
                         if (window.DialogResult == DialogResult.OK)
                         {
@@ -692,11 +729,10 @@
                                 float val = Convert.ToSingle(window.textBoxValue.Text);
                                 // It is sent in thousandths in one register, so only 0..65.535 fits.
                                 if ((val < 0) || (Math.Round(val * 1000) > ushort.MaxValue)) throw new OverflowException();
-                                // The entered value is stored in the shared static gases table
-                                // before anything is sent, so the edit persists for this gas id
-                                // across all BelmevanR1 instances. The write below reads it back from
-                                // there.
-                                SetGasMed(gasId, val);
+                                // The entered value is stored in this device's own copy before
+                                // anything is sent, so it persists for this gas id on this device
+                                // only. The write below reads it back from there.
+                                SetCalibMed(gasId, val);
                             }
                             catch
                             {
@@ -711,7 +747,7 @@
                         break;
                     case DEV_VARS.VAR_ID.CALIB_MAX:
                         window.Text = txt.GetStr(txt.STR_ID.CALIB_MAX, txt.ProgLang);
-                        window.textBoxValue.Text = GetGas(gasId).calibMaxVol.ToString();
+                        window.textBoxValue.Text = GetCalibMax(gasId).ToString();
                         window.ShowDialog();
                         if (window.DialogResult == DialogResult.OK)
                         {
@@ -722,7 +758,8 @@
                                 // value fits one register in thousandths. For example, 65.6 would
                                 // become 65600 and is refused.
                                 if ((val < 0) || (Math.Round(val * 1000) > ushort.MaxValue)) throw new OverflowException();
-                                SetGasMax(gasId, val);
+                                // Like the med branch, only this device's copy is changed.
+                                SetCalibMax(gasId, val);
                             }
                             catch
                             {
@@ -758,12 +795,12 @@
                     // The concentration is sent in thousandths of the displayed volume unit,
                     // rounded. For example, 2.2 becomes 2200, and 4.19 becomes 4190. The dialog
                     // above refuses values that do not fit in the ushort.
-                    item.values[0] = (ushort)Math.Round(GetGas(gasId).calibMedVol * 1000);
+                    item.values[0] = (ushort)Math.Round(GetCalibMed(gasId) * 1000);
                     break;
                 case DEV_VARS.VAR_ID.CALIB_MAX:
                     item.startAdr = (ushort)(REGISTER_WRITE.CALIB_MAX);
-                    // Reads back the value just stored by SetGasMax, so 45 becomes 45000.
-                    item.values[0] = (ushort)Math.Round(GetGas(gasId).calibMaxVol * 1000);
+                    // Reads back the value just stored by SetCalibMax, so 45 becomes 45000.
+                    item.values[0] = (ushort)Math.Round(GetCalibMax(gasId) * 1000);
                     break;
                 default: return;
             }
